The two INSERT statements in the user class, for USERID and for USERSETUP, spell out their column lists and their "?" placeholders by hand. The USERSETUP one needs 24 placeholders counted against Menu01 to Menu22. Keeping the counts in step by eye is fragile. The SQL should follow from the columns named, so each column gets exactly one placeholder, with no change to what is stored.

Today TransInsertByIx writes a literal INSERT into USERID. It names fifteen columns but has only fourteen "?" marks, because CountMissing is the literal 0 in the VALUES list, and the comment there explains that offset. SaveSetup is worse. Its INSERT into USERSETUP lists UserNo, Menu01 through Menu22 and UpdateDate, followed by a run of 24 question marks. The values are assembled in a loop over the menus array, but the column names are typed out one by one. So the column names, the placeholder count and the value order are three separate things that only agree because someone counted carefully. A change to either statement means counting them all again.

I want the column names to be the single source. A small private static helper takes a table name and the column names and returns the INSERT text with one "?" per column. SaveSetup then builds its column list in the same loop that builds its values: UserNo first, then "Menu" plus the index formatted as two digits, then UpdateDate. For 22 flags that produces exactly the text it uses today, "INSERT INTO USERSETUP (UserNo, Menu01, …, Menu22, UpdateDate) VALUES (?, … 24 marks …)", with the same value order. For USERID the only way to fit the helper is to bind CountMissing as a value rather than write the literal. The call passes 0 in that position, between busy and description. The stored row is the same, and a new user still starts with CountMissing at 0. The comment in TransInsertByIx has to change, because the SQL no longer contains a literal, and the SaveSetup comment has to stop talking about 24 placeholders.

I considered folding the 22 menu parameters of TransInsertByIx and TransUpdateByIx into an array. Those are public signatures that frmUserID calls positionally, though, so that stays as it is. I also considered building the USERID insert from a fixed string with a computed VALUES part only. That still leaves the CountMissing offset to keep in mind, so I prefer binding it. [Description] goes into the column list with its brackets, exactly as before.

Edge cases: SaveSetup is private and both callers pass 22 flags, so nothing observable changes for them. If a future caller passed a different number of flags, the behaviour would differ from today. With 21 flags the present code sends 23 values for 24 placeholders and the provider rejects it. The new code inserts without Menu22, which then takes the column default. With 23 flags it would name Menu23, and the database would reject that. The flag count is still not checked, and the comment keeps saying so. string.Join over a string array is enough, with no new import, because string.Join lives in System, which is already imported.

A test should insert a user through TransInsertByIx with a mix of menu flags. It should then read USERID and USERSETUP back and check that CountMissing is 0, that each MenuNN matches its argument, and that UserNo matches the identity. It should do the same for TransUpdateByIx, and then let the existing TransDeleteByIx test clean up.

@@ -40,13 +40,13 @@
         // The user and the menu rights in USERSETUP; a LogOnName already taken fails.
         public bool TransInsertByIx(string logOnName, string firstName, string lastName, string pwd, bool force, bool disable, bool lock_, bool busy, string description, string domainUserID, string sessionTerminal, string sessionID, string reserved1, bool menu01, bool menu02, bool menu03, bool menu04, bool menu05, bool menu06, bool menu07, bool menu08, bool menu09, bool menu10, bool menu11, bool menu12, bool menu13, bool menu14, bool menu15, bool menu16, bool menu17, bool menu18, bool menu19, bool menu20, bool menu21, bool menu22, DateTime updateDate)
         {
-            // CountMissing is set to the literal 0 in the SQL text, so a new user starts with no
-            // count. The other 14 values fill the 14 placeholders in order.
+            // CountMissing is bound as 0, so a new user starts with no count. The 15 values fill
+            // the 15 columns in order.
             return Trans(tran =>
             {
-                Execute(tran, "INSERT INTO USERID (LogOnName, FirstName, LastName, Pwd, Force, Disable, Lock, Busy, CountMissing, [Description], DomainUserID, " +
-                    "SessionTerminal, SessionID, Reserved1, UpdateDate) VALUES (?, ?, ?, ?, ?, ?, ?, ?, 0, ?, ?, ?, ?, ?, ?)",
-                    logOnName, firstName, lastName, pwd, force, disable, lock_, busy, description, domainUserID, sessionTerminal, sessionID, reserved1, updateDate);
+                Execute(tran, InsertSql("USERID", "LogOnName", "FirstName", "LastName", "Pwd", "Force", "Disable", "Lock", "Busy", "CountMissing",
+                    "[Description]", "DomainUserID", "SessionTerminal", "SessionID", "Reserved1", "UpdateDate"),
+                    logOnName, firstName, lastName, pwd, force, disable, lock_, busy, 0, description, domainUserID, sessionTerminal, sessionID, reserved1, updateDate);
                 // The number returned by Identity(tran) right after the insert, on the same
                 // transaction, becomes the UserNo of the setup row. This call therefore has to
                 // follow the insert.
@@ -103,18 +103,32 @@
         // Writes the user's USERSETUP row (Menu01..Menu22) afresh.
         private static void SaveSetup(OleDbTransaction tran, long userNo, DateTime updateDate, params bool[] menus)
         {
-            // The order is userNo, then the menu flags, then updateDate. With 22 flags that makes
-            // 24 values for the 24 placeholders. The number of flags passed is not checked here.
+            // The order is userNo, then the menu flags as Menu01, Menu02, ..., then updateDate.
+            // Each column is named next to its value. The number of flags passed is not checked
+            // here.
+            List<string> columns = new List<string>();
             List<object> values = new List<object>();
+            columns.Add("UserNo");
             values.Add(userNo);
-            foreach (bool bolMenu in menus) values.Add(bolMenu);
+            for (int i = 0; i < menus.Length; i++)
+            {
+                columns.Add("Menu" + (i + 1).ToString("00"));
+                values.Add(menus[i]);
+            }
+            columns.Add("UpdateDate");
             values.Add(updateDate);
             // Deleting first means the insert never meets an existing row. It works the same for a
             // new user, who has no row yet.
             Execute(tran, "DELETE FROM USERSETUP WHERE UserNo = ?", userNo);
-            Execute(tran, "INSERT INTO USERSETUP (UserNo, Menu01, Menu02, Menu03, Menu04, Menu05, Menu06, Menu07, Menu08, Menu09, Menu10, Menu11, " +
-                "Menu12, Menu13, Menu14, Menu15, Menu16, Menu17, Menu18, Menu19, Menu20, Menu21, Menu22, UpdateDate) " +
-                "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", values.ToArray());
+            Execute(tran, InsertSql("USERSETUP", columns.ToArray()), values.ToArray());
+        }
+
+        // INSERT INTO table (columns) VALUES (?, ...) with one placeholder per column.
+        private static string InsertSql(string table, params string[] columns)
+        {
+            string[] marks = new string[columns.Length];
+            for (int i = 0; i < marks.Length; i++) marks[i] = "?";
+            return "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", marks) + ")";
         }
 
         // The forced-change path ends here too, so the Force flag is cleared with the new password.
